On the goods-in statistics page the date filter only applies when both the start and end boxes hold a valid date. If a user fills in just one box, for example to see a single day's receipts, the date is silently ignored. The grid, the two totals and both Excel exports then cover the whole history. The result looks like a filtered answer but is not.

When exactly one box is filled with a valid date, the list, totals and both exports should cover that whole day. When both boxes are filled, the behaviour should stay as it is today.

The page turns the two date text boxes into a pair of strings in four places: the list query in BindData, the totals query in BindData, and the two export handlers. Each place repeats the same test. If WebUtility.Dated(txtStartTime.Text, txtEndTime.Text) holds, it sends Convert.ToDateTime of the start box and Convert.ToDateTime of the end box plus one day, both turned into text with ToString. Otherwise it sends two empty strings, which GoodsInBus probably reads as "no date range".

The gap shows when only one box is filled. Dated cannot be true with an empty end box. If it were, the call Convert.ToDateTime("") in that branch would throw. So with one box empty the code always falls into the else branch.

For example, a start of 2024-03-05 with an empty end box gives "" and "". The grid pages through every goods-in row, lblZongRuKu and lblZongMoney show all-time totals, and Button2 and Button3 export everything. The user typed a date and sees no sign that it was dropped. The same happens with only the end box filled.

What I want is a single-day reading. When exactly one box is filled and parses, the range runs from midnight of that day to midnight of the next. For 2024-03-05 that gives the ToString forms of 2024-03-05 00:00 and 2024-03-06 00:00, in whatever format the current culture produces. This matches exactly what the present code sends when both boxes hold 2024-03-05. The end-plus-one-day rule already means "through the end of that day", so the single-day case adds nothing new on the receiving side. The strings have the same shape GoodsInBus already gets today.

I considered an open-ended reading, such as "from this date onward" or "up to this date". But the bus methods take one start and one end string, and the only forms they are known to accept are two empty strings or two dates. Leaving one side empty, or inventing a far-off bound, would depend on how the bus builds its query, and I would still have to check that. The single-day rule needs no change outside this page.

Four copies of the same if/else would each need the new branches, and they would drift apart. So I am moving the decision into one protected helper on the page. It fills two out strings, and every caller passes them straight on. BindData then makes one GetDataViewList call and one ZongRuKuAndZongMoney call instead of two branches each. Button2_Click and Button3_Click each make one export call. This also guarantees the list, the totals and the exports always agree on the range, which the old comments only promised by repetition.

The helper keeps the existing branch first and unchanged. When Dated holds, it computes the strings with the same Convert.ToDateTime calls and the same AddDays(1). Any input that is filtered today gets byte-for-byte the same strings.

Only after that does it try the single-box cases. Each one requires the other box to be blank after trimming, and the filled box to pass DateTime.TryParse. Both boxes filled but rejected by Dated therefore stays unfiltered, as today. That covers whatever Dated checks beyond parsing, probably an order between the dates. I am not changing how two filled boxes are judged. TryParse uses the current culture just as Convert.ToDateTime does, so a date that one accepts the other accepts too.

In the single-day branches I take the parsed value's Date before formatting. If someone types a time along with the date, the range still covers the whole calendar day that the feature promises.

Edge cases. Both boxes empty still gives two empty strings and no range. A box holding only spaces counts as empty for the other side's check. If the filled box fails to parse, such as "abc" with an empty end, no branch matches and no range is sent. That is the same silent fallback as today, which keeps the page from throwing on bad input. Since both single-box branches require the other box to be blank, they can never both match.

Several things stay as they are. Button1_Click's loading script and the pager setup do not change. SelectParam still builds the GoodsIn filter for all three callers. The event handler signatures the markup binds to keep their names and parameters.

Two comments now go stale. The file header says a range is sent only when both boxes parse, so I will restate it. The note in Button2_Click says the date rule "matches BindData", which becomes literally true through the shared helper, and I will reword it to say so. The comment on the totals call, that they use the same filter and range as the list, stays correct.

A test should pin down four cases. First, both boxes set to 2024-03-05 and 2024-03-07 must still send the start's ToString and 2024-03-08's ToString. Second, start 2024-03-05 with an empty end must send 2024-03-05 and 2024-03-06 at midnight. Third, an empty start with end 2024-03-05 must send the same pair. Fourth, an unparsable lone box, or two boxes that Dated rejects, must still send two empty strings. Checking the list and the export for the same input should show the same pair reaching GetDataViewList, ZongRuKuAndZongMoney, ExportExcelRuKu and ExportExcelRuKuBySupply.

@@ -2,8 +2,9 @@
  * Fills buyer, handler and supplier lists once, then on search, paging or a supplier change asks
  * GoodsInBus for one page of rows plus overall totals. SelectParam turns the list choices into a
  * GoodsIn filter that BindData and both export handlers pass on, together with the trimmed goods
- * name and a date range. A range is sent only when both date boxes parse, and its end is moved one
- * day later. Choosing a supplier reloads its contact list before rebinding.
+ * name and a date range. When both date boxes parse, the range ends one day after the end date;
+ * when only one box is filled and parses, the range covers that single day. Choosing a supplier
+ * reloads its contact list before rebinding.
  */
 using System;
 using System.Web;
@@ -104,6 +105,34 @@
         this.Page.RegisterClientScriptBlock("user", "<script>remove_loading();</script>");
     }
 
+    // Works out the time range that the list, the totals and both exports send to GoodsInBus.
+    // Both boxes valid: from the start date to midnight after the end date. Only one box filled
+    // and valid: that single whole day. Anything else: two empty strings, meaning no range.
+    protected void GetTimeRange(out string startTime, out string endTime)
+    {
+        startTime = "";
+        endTime = "";
+
+        DateTime day;
+        if (WebUtility.Dated(txtStartTime.Text, txtEndTime.Text))            //如果选择时间范围
+        {
+            // The end date becomes midnight of the next day, formatted by ToString in the current
+            // culture; a date D is sent as D plus one day.
+            startTime = Convert.ToDateTime(txtStartTime.Text).ToString();
+            endTime = Convert.ToDateTime(txtEndTime.Text).AddDays(1).ToString();
+        }
+        else if (txtEndTime.Text.Trim() == "" && DateTime.TryParse(txtStartTime.Text, out day))
+        {
+            startTime = day.Date.ToString();
+            endTime = day.Date.AddDays(1).ToString();
+        }
+        else if (txtStartTime.Text.Trim() == "" && DateTime.TryParse(txtEndTime.Text, out day))
+        {
+            startTime = day.Date.ToString();
+            endTime = day.Date.AddDays(1).ToString();
+        }
+    }
+
     protected void BindData()
     {
         PagerParam page = new PagerParam();
@@ -113,18 +142,10 @@
 
         GoodsIn goodsIn = SelectParam();
         GoodsInBus gib = new GoodsInBus();
-        DataSet ds;
-
-        if (WebUtility.Dated(txtStartTime.Text, txtEndTime.Text))            //如果选择时间范围
-        {
-            // The end date becomes midnight of the next day, formatted by ToString in the current
-            // culture; a date D is sent as D plus one day.
-            ds = gib.GetDataViewList(goodsIn, txtGoodsName.Text.Trim(), Convert.ToDateTime(txtStartTime.Text).ToString(), Convert.ToDateTime(txtEndTime.Text).AddDays(1).ToString(), page, ref totalCount);
-        }
-        else
-        {
-            ds = gib.GetDataViewList(goodsIn, txtGoodsName.Text.Trim(), "", "", page, ref totalCount);
-        }
+        string startTime, endTime;
+        GetTimeRange(out startTime, out endTime);
+
+        DataSet ds = gib.GetDataViewList(goodsIn, txtGoodsName.Text.Trim(), startTime, endTime, page, ref totalCount);
 
         // The pager's page count comes from totalCount, which the call fills.
         AspNetPager1.RecordCount = totalCount;
@@ -132,17 +153,8 @@
         gvList.DataBind();
 
 
-        string[] result;
-
-        if (WebUtility.Dated(txtStartTime.Text, txtEndTime.Text))
-        {
-            // The totals use the same filter and range as the list, but no pager.
-            result = gib.ZongRuKuAndZongMoney(goodsIn, txtGoodsName.Text.Trim(), Convert.ToDateTime(txtStartTime.Text).ToString(), Convert.ToDateTime(txtEndTime.Text).AddDays(1).ToString());
-        }
-        else
-        {
-            result = gib.ZongRuKuAndZongMoney(goodsIn, txtGoodsName.Text.Trim(), "", "");
-        }
+        // The totals use the same filter and range as the list, but no pager.
+        string[] result = gib.ZongRuKuAndZongMoney(goodsIn, txtGoodsName.Text.Trim(), startTime, endTime);
         // The result must hold at least two elements, or this throws.
         lblZongRuKu.Text = result[0];
         lblZongMoney.Text = result[1];
@@ -153,16 +165,12 @@
         GoodsIn goodsIn = SelectParam();
         GoodsInBus gib = new GoodsInBus();
 
-        if (WebUtility.Dated(txtStartTime.Text, txtEndTime.Text))            //如果选择时间范围
-        {
-            // Exports go to the folder from EXCEL_SAVE_PATH, using templates from
-            // EXCEL_TEMPLATE_PATH; the date rule matches BindData.
-            gib.ExportExcelRuKu(goodsIn, txtGoodsName.Text.Trim(), Convert.ToDateTime(txtStartTime.Text).ToString(), Convert.ToDateTime(txtEndTime.Text).AddDays(1).ToString(), WebUtility.EXCEL_SAVE_PATH, WebUtility.EXCEL_TEMPLATE_PATH);
-        }
-        else
-        {
-            gib.ExportExcelRuKu(goodsIn, txtGoodsName.Text.Trim(), "", "", WebUtility.EXCEL_SAVE_PATH, WebUtility.EXCEL_TEMPLATE_PATH);
-        }
+        string startTime, endTime;
+        GetTimeRange(out startTime, out endTime);
+
+        // Exports go to the folder from EXCEL_SAVE_PATH, using templates from
+        // EXCEL_TEMPLATE_PATH; the date rule is the one BindData uses, via GetTimeRange.
+        gib.ExportExcelRuKu(goodsIn, txtGoodsName.Text.Trim(), startTime, endTime, WebUtility.EXCEL_SAVE_PATH, WebUtility.EXCEL_TEMPLATE_PATH);
     }
 
     protected GoodsIn SelectParam()
@@ -216,14 +224,10 @@
         GoodsIn goodsIn = SelectParam();
         GoodsInBus gib = new GoodsInBus();
 
-        if (WebUtility.Dated(txtStartTime.Text, txtEndTime.Text))            //如果选择时间范围
-        {
-            // This export differs from Button2's only in calling the by-supply method.
-            gib.ExportExcelRuKuBySupply(goodsIn, txtGoodsName.Text.Trim(), Convert.ToDateTime(txtStartTime.Text).ToString(), Convert.ToDateTime(txtEndTime.Text).AddDays(1).ToString(), WebUtility.EXCEL_SAVE_PATH, WebUtility.EXCEL_TEMPLATE_PATH);
-        }
-        else
-        {
-            gib.ExportExcelRuKuBySupply(goodsIn, txtGoodsName.Text.Trim(), "", "", WebUtility.EXCEL_SAVE_PATH, WebUtility.EXCEL_TEMPLATE_PATH);
-        }
+        string startTime, endTime;
+        GetTimeRange(out startTime, out endTime);
+
+        // This export differs from Button2's only in calling the by-supply method.
+        gib.ExportExcelRuKuBySupply(goodsIn, txtGoodsName.Text.Trim(), startTime, endTime, WebUtility.EXCEL_SAVE_PATH, WebUtility.EXCEL_TEMPLATE_PATH);
     }
 }
